When the season register reads 0, the operating-mode entry quietly refuses to write Zentralbetrieb ("5") or Eco ("4"). The caller gets no sign of this. The UI cannot tell a successful write from one that never happened, so the user believes the mode changed while the device keeps its old mode. After each write attempt, the entry should report whether the value was held back and give a short, readable reason. A view model or test can then show or check it. Behaviour for all other modes and seasons must stay exactly as it is.

Today `WriteToDevice` reads register 523 live from the device. If that reads 0 and `RawValue` is "5" or "4", the method returns before calling `base.WriteToDevice(dev)`. Nothing records that the return happened. The method is `void` and throws nothing. The comment on the branch says outright that the write is "silently dropped". Anyone calling it, such as a view model pushing the selected mode or a test calling `p.WriteToDevice(Dev)`, cannot distinguish this case from a normal write.

This matters because the program already warns on the view-model side. `Meldung` is set when `CheckEcoBeforeChange()` is true and `IstSommer` is false. That warning is based on the cached season from the last read. The block itself is decided on the live value at write time. The two can disagree, and in either case nothing afterwards tells the UI whether the device actually received the mode.

I want the entry to remember the outcome of its most recent write attempt. I will add a boolean `WriteBlocked` and a text `WriteBlockedReason`. Both get a private setter, since only this class decides them. At the start of `WriteToDevice` both are reset, to false and null. When one of the two guarded branches returns early, a small private helper `BlockWrite` sets the flag and a mode-specific reason just before the `return`. Callers that ignore the new properties see no difference. The same modes are dropped under the same condition, and `base.WriteToDevice(dev)` runs in every case it runs today.

I considered reusing `ActualMessage`, since it is already a public string on this class. But other code probably sets or reads it for its own purpose. Writing into it here, and especially clearing it at the start of every write, could wipe a message that something else put there. A separate pair of properties keeps the new outcome apart from whatever `ActualMessage` carries.

I also considered returning a bool or throwing. `WriteToDevice` is an override of a `void` base method, so its signature cannot change. Throwing would break every caller that relies on the quiet skip today, including the write test that calls it right after asserting `CheckEcoBeforeChange()`. I also rejected an event, because the class is `[Serializable]`, and a delegate field would drag subscribers into serialization. Plain properties avoid both problems.

Resetting happens before the register read. If reading register 523 throws, the entry no longer reports a stale block from an earlier attempt. The exception still propagates as it does now. Modes other than "5" and "4" never touch the helper, so after such a write `WriteBlocked` is false and `WriteBlockedReason` is null. The same holds for any season other than 0, including 2, even though `IstSommer` treats only 1 as summer. The block condition itself stays `season == 0`.

Two examples. First, register 523 reads 0 and `RawValue` is "4". Today the method returns and leaves no trace. With the change it still returns without writing, and afterwards `WriteBlocked` is true and `WriteBlockedReason` is "Eco-Betrieb kann bei Saison 0 nicht aktiviert werden." Second, register 523 reads 1 and `RawValue` is "5". In both versions the base write runs. After the change `WriteBlocked` is false and the reason is null, even if the previous call on the same instance had been blocked.

The class summary and the comment on the season-0 branch need rewording, because "silently dropped" will no longer be true. A test should pin down four cases: the flag and reason for "5" and for "4" with season 0; a cleared state after a later successful write on the same instance; and no block for a non-guarded mode such as "1" with season 0. Whether the test device returns 0 for register 523 still has to be checked before writing the exact assertions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Operating mode entry that refuses to write Zentralbetrieb or Eco while the season register
-    /// reads 0.
+    /// reads 0. The outcome of the last write attempt is kept in WriteBlocked and
+    /// WriteBlockedReason so the caller can tell a refused write from a successful one.
     /// </summary>
     [Serializable]
     public class ParameterVirtualMultiStateBetriebsart : ParameterVirtualMultiState
@@ -37,25 +38,49 @@
 
         public bool IstSommer { get; set; }
 
+        /// <summary>
+        /// true, wenn der letzte Aufruf von WriteToDevice den Wert wegen Saison 0 nicht
+        /// geschrieben hat; sonst false.
+        /// </summary>
+        public bool WriteBlocked { get; private set; }
+
+        /// <summary>
+        /// Begründung für den zuletzt blockierten Schreibvorgang, sonst null.
+        /// </summary>
+        public string WriteBlockedReason { get; private set; }
+
         public override void WriteToDevice(Device dev)
         {
             // The season is read live from the device, not from the cached IstSommer, so the check
             // uses the device's current state at write time.
+            WriteBlocked = false;
+            WriteBlockedReason = null;
             UInt16 season = dev.Parameters[523].ReadFromDevice<UInt16>()[0];
             if (season == 0)
             {
-                // With season 0 the write is silently dropped for modes "5" and "4"; every other
-                // mode goes through to the base write.
+                // With season 0 the write is dropped for modes "5" and "4" and the reason is kept in
+                // WriteBlocked/WriteBlockedReason; every other mode goes through to the base write.
                 if (RawValue == "5") //Zentralbetrieb soll aktiviert werden
                 {
+                    BlockWrite("Zentralbetrieb kann bei Saison 0 nicht aktiviert werden.");
                     return;
                 }
                 if (RawValue == "4") //Eco-Betrieb soll aktiviert werden
                 {
+                    BlockWrite("Eco-Betrieb kann bei Saison 0 nicht aktiviert werden.");
                     return;
                 }
             }
             base.WriteToDevice(dev);
+        }
+
+        /// <summary>
+        /// merkt sich, dass der Schreibvorgang nicht ausgeführt wurde, und warum.
+        /// </summary>
+        private void BlockWrite(string reason)
+        {
+            WriteBlocked = true;
+            WriteBlockedReason = reason;
         }
 
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
